The 64-bit identifiers in the device packets (the worker's PIS and the employer's CNPJ/CPF and CEI) travel as two 32-bit halves. Today they can only be read back as a single number, and only on some structs. Anyone who sends a user, requests a user by PIS, sends a template or updates the employer has to split the number by hand, with shifts and masks, before the byte-order conversion. That is easy to get wrong, and the halves are easy to swap. These identifiers should be readable and writable as one number wherever they appear, with the same rules on every packet.

The packet structs carry each 64-bit identifier as two UInt32 fields named with the suffixes _mais_sig and _menos_sig, because the wire layout is fixed and all integers travel big-endian. packet_usr_info offers a read-only PIS property that joins them as ((ulong)pis_mais_sig << 32) | pis_menos_sig. packet_empreg has the same kind of read-only CNPJ_CPF and CEI properties. packet_usr_pis_req and packet_template hold the same two PIS halves but have no combined property at all. packet_usr_pis_req's comment promises the same order and joining scheme, but nothing enforces it.

Reading is therefore covered in the reply direction, but writing is not covered anywhere. The program builds these structs and serializes them through RawSerialize, so outgoing packets are probably assembled field by field. Every outgoing path that carries a PIS, a CNPJ/CPF or a CEI has to repeat the split in its own way. It is easy to cast the whole ulong to UInt32 and lose the upper part. It is just as easy to put the low half into _mais_sig. Neither mistake shows up until the device rejects or mismatches the record. The gap is specific to this file, because only this file knows the half-field layout.

I want one way to write each identifier, next to the getter that reads it. The natural form is a setter on the existing properties, plus matching get/set PIS properties on packet_usr_pis_req and packet_template. Then every struct that carries a PIS exposes it the same way. The code itself suggests another route: a pair of static helpers in ProtoPackets that take a ulong and return two halves. I prefer setters on the properties. The getters are already properties, and each struct owns its own field names. A helper would still leave callers to assign each half to the right field. A property also keeps the names callers already use. PIS, CNPJ_CPF and CEI stay the same names and types, and each only gains a set accessor, so existing reads compile unchanged.

The setter is exact. It assigns (UInt32)(value >> 32) to the high field and (UInt32)(value & 0xFFFFFFFF) to the low field. Both expressions keep all 32 bits of their half, and the getter rebuilds the same ulong bit for bit. Any ulong is accepted. PIS numbers have 11 digits and CNPJ numbers 14, so real values fit easily, and I see no reason to add a range check that the getter does not have.

Byte order is the main edge case. The getters' comments already say to read only after ntoh, because the halves are byte-swapped until then. The setter is the mirror image. It writes host-order halves, so it has to run before hton. If it runs after hton, the struct ends up with unswapped halves in a buffer that is otherwise in network order. I will state this in the property comments rather than try to detect it, because the struct has no flag that records whether it has been swapped. The comment on CNPJ_CPF currently says the CEI property "likewise needs ntoh first". That stays true for reading, and I extend it to say that writing must come before hton. The file header describes the hton/ntoh discipline, so I add a sentence there too. It says the split identifiers have combined properties and that the same ordering rule applies.

packet_usr_pis_req has only an hton method, and that method calls NetworkToHostOrder rather than HostToNetworkOrder. Both calls reverse the bytes on a little-endian host and do nothing on a big-endian one, so the result is the same. I leave the method alone. The new PIS property on this struct simply relies on it, as the other structs' properties rely on their own hton. The struct has no ntoh because it is only ever sent, but a getter is still useful there. A caller can set the PIS and read it back for display or logging before swapping, so I give it both accessors.

packet_template is both sent and received, so its property gets both accessors for the same reasons as packet_usr_info. I insert the property after the template array field. It is a property, not a field, so it does not join the marshaled layout. Marshal.SizeOf still sees the two UInt32 fields and the 4087-byte array, and the comment about the 4096-byte size remains true. The same holds for every struct I touch: properties add no storage, and the field order, MarshalAs attributes and sizes are unchanged. The bytes RawSerialize produces and ReadStruct consumes stay exactly as they are today.

Here is an example with the PIS 12345678901. Today a caller must work out the high half as 2 and the low half as 3755744309, which is 0xDFDC1C35, and assign them to pis_mais_sig and pis_menos_sig. A careless (UInt32) cast of the whole value yields just 3755744309 in the low half and leaves the high half at 0. The getter then reports 3755744309, not the intended number. With the new setter, assigning PIS = 12345678901 stores mais_sig 2 and menos_sig 3755744309, and the getter returns 12345678901 again.

A second example is a CNPJ of 11222333000181. Assigning it through CNPJ_CPF stores 2612 in CNPJ_CPF_mais_sig and 3878423029 in CNPJ_CPF_menos_sig. After hton both halves are byte-reversed in place and serialized. On the device side, or after ReadStruct and ntoh on a reply, the getter joins them back to 11222333000181. Without the setter the caller has to do this division and remainder by hand for both CNPJ_CPF and CEI.

I also considered making the half fields private, so that the property becomes the only way in. That would break code elsewhere that sets or reads the halves directly, and the in-place hton and ntoh methods need the fields anyway. The halves stay public, and the properties are an extra, safer way to reach them.

packet_usr_info's PIS comment works through 2 and 5 to get 8589934597. I keep that example and add the reverse direction to it, so the documented pair covers both ways. The new comments on packet_usr_pis_req and packet_template point back to packet_usr_info rather than repeat the arithmetic. The one on packet_usr_pis_req also keeps the existing note that the struct shares its order and joining scheme.

A test should round-trip through the properties. It sets PIS to 12345678901 on each of the three PIS-carrying structs and checks the two halves and the getter. It does the same for CNPJ_CPF and CEI on packet_empreg. It also sets ulong.MaxValue and 0 to confirm that neither half leaks into the other. A serialization test should set PIS, call hton, run RawSerialize, then ReadStruct and ntoh, and confirm the value survives. For packet_template this also checks that the buffer is still 4096 bytes long.

@@ -5,7 +5,9 @@
  * Multi-byte integer fields travel big-endian, so callers call hton on a struct before
  * RawSerialize and ntoh on the unboxed result after ReadStruct. Byte fields and fixed text arrays
  * are never swapped. Text fields are fixed-size, zero-padded byte arrays, read and written through
- * properties that use the shared Windows-1252 encoding.
+ * properties that use the shared Windows-1252 encoding. 64-bit identifiers (PIS, CNPJ/CPF, CEI)
+ * travel as two 32-bit halves, high half first; properties on each struct read and write the
+ * whole value in host order, so they are read after ntoh and written before hton.
  */
 using System;
 using System.Text;
@@ -197,12 +199,19 @@
 			/// <summary>
 			/// Rebuilds the 64-bit PIS from its halves: mais_sig 2 and menos_sig 5 give 2 × 2^32 +
 			/// 5 = 8589934597. Read it only after ntoh, or the halves are still byte-swapped.
+			/// Setting it splits the value back into host-order halves, so 8589934597 stores
+			/// mais_sig 2 and menos_sig 5; set it before hton, never after.
 			/// </summary>
 			public ulong PIS
 			{
 				get
 				{
 					return ((ulong)pis_mais_sig << 32) | pis_menos_sig;
+				}
+				set
+				{
+					pis_mais_sig = (UInt32)(value >> 32);
+					pis_menos_sig = (UInt32)(value & 0xFFFFFFFF);
 				}
 			}
 
@@ -356,6 +365,23 @@
 			public UInt32 pis_mais_sig;     // Tamanho = 4 bytes
 			public UInt32 pis_menos_sig;    // Tamanho = 4 bytes
 
+			/// <summary>
+			/// Reads and writes the whole PIS exactly as packet_usr_info.PIS does. Set it before
+			/// hton, since hton swaps the halves in place.
+			/// </summary>
+			public ulong PIS
+			{
+				get
+				{
+					return ((ulong)pis_mais_sig << 32) | pis_menos_sig;
+				}
+				set
+				{
+					pis_mais_sig = (UInt32)(value >> 32);
+					pis_menos_sig = (UInt32)(value & 0xFFFFFFFF);
+				}
+			}
+
 			public void hton()
 			{
 				pis_mais_sig = (UInt32)IPAddress.NetworkToHostOrder((Int32)pis_mais_sig);
@@ -376,6 +402,23 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = TAM_TEMPLATE)]
 			public byte[] template;
+
+			/// <summary>
+			/// Reads and writes the whole PIS exactly as packet_usr_info.PIS does: read it after
+			/// ntoh and set it before hton. Being a property, it adds nothing to the marshaled size.
+			/// </summary>
+			public ulong PIS
+			{
+				get
+				{
+					return ((ulong)pis_mais_sig << 32) | pis_menos_sig;
+				}
+				set
+				{
+					pis_mais_sig = (UInt32)(value >> 32);
+					pis_menos_sig = (UInt32)(value & 0xFFFFFFFF);
+				}
+			}
 
 			/// <summary>
 			/// Only the PIS halves are swapped; the template is an opaque byte array copied
@@ -505,7 +548,8 @@
 
 			/// <summary>
 			/// Joined from two halves in the same way as packet_usr_info.PIS; CEI below works the
-			/// same way and likewise needs ntoh first.
+			/// same way and likewise needs ntoh first. Setting either one splits the value into
+			/// host-order halves, so it must happen before hton.
 			/// </summary>
 			public ulong CNPJ_CPF
 			{
@@ -513,6 +557,11 @@
 				{
 					return ((ulong)CNPJ_CPF_mais_sig << 32) | CNPJ_CPF_menos_sig;
 				}
+				set
+				{
+					CNPJ_CPF_mais_sig = (UInt32)(value >> 32);
+					CNPJ_CPF_menos_sig = (UInt32)(value & 0xFFFFFFFF);
+				}
 			}
 
 			public ulong CEI
@@ -520,6 +569,11 @@
 				get
 				{
 					return ((ulong)CEI_mais_sig << 32) | CEI_menos_sig;
+				}
+				set
+				{
+					CEI_mais_sig = (UInt32)(value >> 32);
+					CEI_menos_sig = (UInt32)(value & 0xFFFFFFFF);
 				}
 			}
 
